MeterDataManager honours only the progress handler that is set before its DownloadFile is first created. If a second handler is assigned after that, the assignment is silently ignored and progress keeps going to the first one, even when the window behind it may be closed. A manager that is kept and reused for several collections therefore reports to the wrong place. The handler assigned last should be the one that receives progress, whether it is set before or after the first operation. Code that assigns the handler as it does today should compile unchanged.

Today DownloadFileProgress is a plain public field on the manager, and the only line that hands it on sits inside the `downloadFile == null` branch of LoadDownloadFileDLL. The handler is therefore copied exactly once, at the moment the DownloadFile is created. Any later assignment changes the manager's field and nothing else. The summary above the field admits as much, since it tells callers to set it before the first public call and warns that later changes do not reach the instance.

That would be tolerable if a manager lived for one operation, but the lazy creation suggests it is meant to be kept. CollectHHUForm assigns a new delegate to DownloadFileProgress, then calls LoadDownloadFileDLL and Read, and other forms create a manager in a field of their own. Probably one of those long-lived managers is passed to the collecting form each time it opens, though that wiring still has to be checked. If so, only the first opening behaves correctly.

Take two handlers, A and B. The caller sets A and calls LoadDownloadFileDLL: `downloadFile` is null, so an instance is created and receives A. Later the caller sets B and calls LoadDownloadFileDLL again. Under the present lines the manager's field reads B, but the null test is false, so the DownloadFile still holds A and progress goes to A. Under the new lines, setting B passes it straight to the existing instance, so both hold B before the second call even starts.

The symptom is worse than a progress bar that stays still. If A is an instance method of a form, the delegate keeps that form reachable for as long as the DownloadFile holds it, and calling it after the form has closed may touch disposed controls. Replacing the handler in the DownloadFile removes that reference as well as correcting where progress goes.

I make DownloadFileProgress a property over a private field and let the setter pass the value on. The most obvious alternative is to move the copy out of the null branch, so that every LoadDownloadFileDLL call repeats it. That is shorter, but `downloadFile` is itself public, so code could set a handler directly on the instance, and a repeated copy would overwrite it at the next operation even though nobody touched the manager's handler. With the setter, the instance changes only when someone actually assigns a handler here.

Another option is to give the DownloadFile one fixed relay method that forwards to whatever the manager currently holds. That would need the manager to repeat the parameter list of DownloadFileProgressDelegate and to decide what a missing handler means. It ties this class to a signature it has no other interest in, so I leave it.

There are now two moments when the handler has to move: when the instance is created and when the handler changes. Both go through one small private method, ApplyProgressHandler, which does nothing while `downloadFile` is null. Before creation the private field simply remembers the value. After creation the setter delivers it. LoadDownloadFileDLL calls the same method right after constructing the instance, so setting the handler first and loading second gives the same result as now.

Null deserves a thought. If no handler is ever set, the present code assigns null to the new DownloadFile, and the new code does the same. Assigning null later now clears the handler on the instance too, which leaves it as if none had been set; before, the old handler would have stayed. Whether DownloadFile tolerates a null handler is its own concern, but this is not a state it could not already be in. Assigning during a running transfer takes effect on the instance at once, and I document the property for changes between operations rather than promising anything about that case.

For callers, the name and type stay the same, so plain assignment, reading and `+=` still compile. Passing the member by `ref` would not, and I know of no caller that does so. A field and a property are different members in compiled code, however, so any assembly that uses the manager must be rebuilt along with this one rather than run against a swapped library. The summary and the opening comment also have to change, because the old warning becomes false.

A test should pin down the order of events. Set A, call LoadDownloadFileDLL, set B, and check that `downloadFile.DownloadFileProgress` equals B and that `downloadFile` is still the same instance. A second case sets A before loading and expects A on the instance, and a third assigns null after loading and expects null there. If DownloadFile can be constructed without a device attached, which still has to be checked, none of these needs a transfer.

@@ -2,6 +2,8 @@
  * Wraps a lazily created DownloadFile and a DataBaseManager behind calls that read meter data
  * files, move configuration, upload the database and clear files. Every public operation first
  * calls LoadDownloadFileDLL, so the DownloadFile exists before it is used.
+ * One manager can serve several operations with a different progress handler for each: a handler
+ * set after the DownloadFile was created replaces the earlier one there as well.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,8 @@
     {
         private List<MeterData> MeterDataList;
         private DataBaseManager dataBaseManager;
+        // Remembered here because the handler is usually set before the DownloadFile exists.
+        private DownloadFile.DownloadFileProgressDelegate downloadFileProgress;
 
         public List<MeterData> MeterList
         {
@@ -21,10 +25,22 @@
         }
         public DownloadFile downloadFile;
         /// <summary>
-        /// Set this before the first public call. LoadDownloadFileDLL copies it into the
-        /// DownloadFile only when creating it, so later changes do not reach that instance.
+        /// The handler that receives progress from the DownloadFile. It may be set before the
+        /// first public call or changed between operations; the handler set last is the one used.
         /// </summary>
-        public DownloadFile.DownloadFileProgressDelegate DownloadFileProgress;
+        /// <remarks>
+        /// Setting it to null takes the current handler away from the DownloadFile, so a form
+        /// that closes can detach itself.
+        /// </remarks>
+        public DownloadFile.DownloadFileProgressDelegate DownloadFileProgress
+        {
+            get { return downloadFileProgress; }
+            set
+            {
+                downloadFileProgress = value;
+                ApplyProgressHandler();
+            }
+        }
 
         public MeterDataManager()
         {
@@ -32,12 +48,16 @@
            MeterDataList = new List<MeterData>();
         }
 
+        /// <summary>
+        /// Creates the DownloadFile on the first call and gives it the progress handler set so
+        /// far. Later calls leave the existing instance and its handler as they are.
+        /// </summary>
         public void LoadDownloadFileDLL()
         {
             if (downloadFile == null)
             {
                 downloadFile = new DownloadFile();
-                downloadFile.DownloadFileProgress = DownloadFileProgress;
+                ApplyProgressHandler();
             }
         }
 
@@ -72,6 +92,18 @@
 
         }
 
+        /// <summary>
+        /// Passes the current progress handler to the DownloadFile. Does nothing while there is
+        /// no DownloadFile yet; LoadDownloadFileDLL calls this again once it has created one.
+        /// </summary>
+        private void ApplyProgressHandler()
+        {
+            if (downloadFile != null)
+            {
+                downloadFile.DownloadFileProgress = downloadFileProgress;
+            }
+        }
+
         private void ReadPDA()
         {
             // The list is emptied first, so after Read it holds only the files from this download.
